Layer-to-surface handle maps for property lines are lost too easily. When the map arrives as a string containing its JSON, for instance from a metadata value, we get an empty map as if nothing had been set. When a single entry holds an object or an array instead of a handle, every valid entry goes with it, and a direct parse throws. Please read maps supplied as JSON text as well, from both entry points, and let an unusable entry cost only itself. Malformed text should still give an empty map, without an exception.

The map parser accepts exactly one shape today. A null token returns the empty map, and so does anything that is not a JObject. That second check treats a string token the same way as a number or an array, even when the string is the whole map written out as JSON. The caller gets an empty dictionary and has no way to tell a setting that was never made from one that arrived in text form.

Text form is a plausible arrival. The metadata method takes a Dictionary<string, object>, and its summary says that anything which is not already a JToken goes through JToken.FromObject. A .NET string put through that call becomes a string token, not a parsed object, so it runs straight into the JObject check. The object converter also hands over whatever token sits under propertyLineSurfaceHandleId, and nothing in that lookup promises an object.

The second loss is inside the loop. Each property value is converted with ToObject<string>(), which works for scalars but throws for a JObject or a JArray, since neither has a string conversion. The exception leaves the loop with the partly filled map discarded. The metadata method's summary says JSON and argument errors become an empty map, so there the good entries vanish silently; a caller that uses the token method directly gets the exception itself. Either way, one bad value decides the fate of all the others.

Two inputs make this concrete. A string token with the text {"PL":"2A3F"," pl-road ":"1B"} gives an empty map under the present lines, because the token is a string. Under the new ones the text is parsed and the map holds PL with 2A3F and pl-road with 1B, the name trimmed as it already is for objects. An object {"PL":"2A3F","ROW":{"handle":"1B"}} throws at ROW today; afterwards it yields a single entry, PL with 2A3F. I don't try to dig the 1B out of the nested object, because nothing here defines such a layout and guessing one would invent a format.

I want the text handling in the token method's path and not in the metadata method. Handling strings only where metadata is read would be the smaller step, but then the same text would work from metadata and fail from the converter. Since the metadata value ends up as a token passed to the same parser, resolving the object there covers both entry points once. A small private helper can answer the question of which JObject holds the map, leaving the public method with a single empty-map exit.

Parsing must not introduce a new exception for direct callers. A string token is harmless to them today, so malformed text such as {"PL": has to keep giving an empty map, which means catching JsonException around the parse itself. I also only attempt the parse when the text, after leading whitespace, opens with a brace. An ordinary word or a blank string could never be a map, and this way it returns without raising and swallowing an exception. It also settles how far to go: text that holds an array, or a quoted string with more JSON inside, stays unsupported and gives an empty map.

For the entry values, the cleanest dividing line is JValue. Every scalar is one, so strings, numbers, booleans and nulls take the same ToObject<string>() and Trim() as before, with the same result: an unquoted 12 still becomes "12", and a null is still dropped by the blank check. Objects and arrays produce null and fall out through that same check. Wrapping the conversion in a catch inside the loop would also work, but it would hide other failures and use exceptions for something the token type already says.

Signatures and the case-insensitive comparer stay as they are, so both callers compile unchanged. What they can notice is the intended difference: filled maps where text used to give empty ones, and surviving entries where a nested value used to throw or empty the map. The comments need to follow, because the summary's opening claim that only a JSON object is accepted stops being true.

Tests should pin down the text form through both methods, malformed text giving an empty map without throwing, and plain or blank strings doing the same. For mixed entries, an object and an array value should each be skipped with their neighbours kept. One case worth adding is PL with a handle followed by pl with a nested object: the later entry is unusable, so the earlier handle should remain.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON objects that map layer names to surface handle strings into case-insensitive
- * dictionaries. The input can be a JToken or a value stored under a key in a metadata dictionary;
- * the metadata value is converted to a token and passed to the same parser.
+ * dictionaries. The object can arrive as a JToken or as a string holding its JSON text, either
+ * passed in directly or stored under a key in a metadata dictionary; the metadata value is
+ * converted to a token and passed to the same parser.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,23 @@
     internal static class PropertyLineRemediationJsonParser
     {
         /// <summary>
-        /// Anything other than a JSON object yields an empty map. Property names and values are
+        /// Accepts a JSON object, or a string token whose text is a JSON object. Anything else,
+        /// including text that is not valid JSON, yields an empty map. An entry whose value is an
+        /// object or an array is left out and the rest are kept. Property names and values are
         /// trimmed and blank ones are dropped. Because keys compare case-insensitively, names such
         /// as "PL" and "pl" collapse into one entry holding the later value.
         /// </summary>
         public static Dictionary<string, string> ParseSurfaceHandleIdMap(JToken token)
         {
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (token == null || token.Type == JTokenType.Null)
-                return map;
-
-            if (token is not JObject jobj)
+            var jobj = ResolveMapObject(token);
+            if (jobj == null)
                 return map;
 
             foreach (var property in jobj.Properties()
                 .Where(property => !string.IsNullOrWhiteSpace(property.Name)))
             {
-                var raw = property.Value?.ToObject<string>()?.Trim();
+                var raw = ReadHandle(property.Value);
                 if (!string.IsNullOrWhiteSpace(raw))
                     map[property.Name.Trim()] = raw;
             }
@@ -47,8 +48,42 @@
         }
 
         /// <summary>
+        /// Finds the JSON object that holds the map: the token itself, or the object written out
+        /// in a string token. Returns null when there is no such object.
+        /// </summary>
+        private static JObject ResolveMapObject(JToken token)
+        {
+            if (token is JObject jobj)
+                return jobj;
+
+            if (token == null || token.Type != JTokenType.String)
+                return null;
+
+            // Only text that opens like an object is parsed; other strings cannot hold a map.
+            var text = token.ToObject<string>();
+            if (text == null || !text.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                return null;
+
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one scalar value as trimmed text. Objects and arrays give null.
+        /// </summary>
+        private static string ReadHandle(JToken value)
+            => (value as JValue)?.ToObject<string>()?.Trim();
+
+        /// <summary>
         /// A missing key or a null value gives an empty map. A value that is already a JToken is
-        /// parsed directly, and anything else goes through JToken.FromObject. JSON and argument
+        /// parsed directly, and anything else goes through JToken.FromObject, so a string holding
+        /// the map as JSON text is read like the object it describes. JSON and argument
         /// errors during conversion also yield an empty map instead of propagating.
         /// </summary>
         public static Dictionary<string, string> ParseSurfaceHandleIdFromMetadata(
